The context menu of the channel references node always offers "Insert Channels" as an active entry, even when several nodes are selected. Clicking it then opens the channel browser for this container alone, although the user acted on a whole selection. When more than one node is selected, the entry should still appear but be greyed out. With a single selection it should work as it does today.

The menu is built fresh on every request in ContextMenu(bool multiSelectionActive), and the flag is never read. The Insert Channels item gets its own CommandBinding for StimulusRoutedCommands.InsertChannel. That binding has an Executed handler, ChannelInsertItemExecuted, and, as the comment says, no CanExecute handler. A WPF CommandBinding with an Executed handler and no CanExecute handler reports the command as executable. So the entry is enabled in every case. With a multi-selection, a click opens a ChannelReferencesBrowser for this single view model, which does not match what the user has selected.

The menu already learns about the selection through its parameter, so the simplest fix is to let the item's own binding decide whether it is enabled. I store the negated flag in a field each time the menu is built, and I pass a CanExecute handler to the CommandBinding that reports that field. I considered two other approaches. Leaving the item out of the menu would make the menu change shape, and a user might think the entry was gone for good. Checking the flag inside ChannelInsertItemExecuted would leave the item clickable and then do nothing. A disabled item is the usual convention and tells the user the action exists but does not apply here.

One detail matters. When a CanExecute handler sets CanExecute to false, CommandBinding does not mark the event handled, so the query could keep routing. Some other binding for InsertChannel higher up the tree could then enable the item again. Probably no such binding exists, but I set e.Handled = true in the handler either way, so the result from this item's binding is final. The field is rewritten on every call to ContextMenu. Because the menu is rebuilt on each request, the stored value always matches the menu currently open. The Executed handler stays unchanged, so a single selection still opens the browser modally. The comment that says the binding has no CanExecute handler becomes false and must be rewritten.

Examples. With ContextMenu(true), the item is enabled today and a click shows the browser. After the change, the item is shown greyed out and cannot be invoked. With ContextMenu(false), the item is enabled both before and after, and a click opens the ChannelReferencesBrowser as before. The other entries come from AddTopPartDefaultContextMenu and AddBottomPartDefaultContextMenu, which receive the same arguments as before, so they are not affected.

A test should build the menu with true and with false, find the Insert Channels item, and check that CommandManager or the binding's CanExecute reports false and true. It should also check that the disabled query is marked handled. The ChannelReferencesBrowser constructor that takes this view model is not touched.

@@ -63,13 +63,33 @@
             MenuItem InsertChannelItem = new MenuItem();
             InsertChannelItem.Header = BaseNodeViewModel.GetString(ResXKeys.ContextMenu_InsertChannels);
             InsertChannelItem.Command = StimulusRoutedCommands.InsertChannel;
-            // The binding sits on the menu item itself, with an Executed handler and no CanExecute
-            // handler. This lets InsertChannel be handled where it is raised.
-            InsertChannelItem.CommandBindings.Add(new System.Windows.Input.CommandBinding(StimulusRoutedCommands.InsertChannel, ChannelInsertItemExecuted));
+            // The binding sits on the menu item itself, so InsertChannel is handled where it is
+            // raised. Its CanExecute handler disables the entry while several nodes are selected,
+            // since the browser only inserts into this one container.
+            insertChannelsEnabled = !multiSelectionActive;
+            InsertChannelItem.CommandBindings.Add(new System.Windows.Input.CommandBinding(StimulusRoutedCommands.InsertChannel, ChannelInsertItemExecuted, ChannelInsertItemCanExecute));
             RightClickContextMenu.Items.Add(InsertChannelItem);
             
             AddBottomPartDefaultContextMenu(RightClickContextMenu, true);
             return RightClickContextMenu;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the Insert Channels entry of the menu last built is enabled.
+        /// Set each time the ContextMenu is rebuilt.
+        /// </summary>
+        private bool insertChannelsEnabled = true;
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Enables the Insert Channels entry only when a single node is selected.
+        /// The query is marked handled so no outer binding can re-enable the entry.
+        /// </summary>
+        private void ChannelInsertItemCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = insertChannelsEnabled;
+            e.Handled = true;
         }
 
         private void ChannelInsertItemExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
